The command language can only tap keys. Both key and type put a key down for a single frame and let it go in the next, so there is no way to keep an arrow or LeftShift down while time passes. Movement that happens while a key stays down in Update, or a shift held over several clicks, cannot be tried. Scripts and tests need commands that put keys down and let them go later, one or several in a line. The key stays down across the commands in between, and misuse is reported as an error.

Today every keyboard input goes through press. It calls Engine.Frame once with the keys as the second argument, which adds them to the engine's held set, and once more with them as the third argument, which removes them. Both key and type use it, so every key is down for exactly one frame. The comment on frame already says that keys held stay held across idle frames, so the engine can keep a key down over time. The command language just never leaves one down.

The cause is that Run has no command that only adds keys, or only removes them. I want two new verbs, hold and release. Each takes one or more KeyCode member names separated by spaces, written exactly as key expects. hold puts them all down in one frame and release lets them go in one frame. Like every other command, each is followed by settle's five idle frames, during which held keys stay down.

I could add a duration to key instead, such as "key RightArrow 0.5". But that ties the hold to a single command and cannot keep LeftShift down across clicks or a wait. Separate hold and release verbs compose with everything that already exists, and they map directly onto the two halves of press that Engine.Frame already supports.

Host needs to remember which keys hold has put down, so I add a static HashSet of KeyCode next to the constants. hold checks the whole list before changing anything. If any key is already held it throws ArgumentException with "key already held: " and the key, so a bad line leaves the set as it was. release does the same with "key not held: ". After the check, the set gets a UnionWith or ExceptWith and the single engine frame runs. Parsing the names goes into a small keyCodes helper next to nth. It runs Enum.Parse on each word of parts, so a misspelt name throws ArgumentException just as key does today. A bare "hold" leaves parts as one empty string, and Enum.Parse of that also throws.

press has to learn about the set. Otherwise "type A" while LeftShift is held by hold would release LeftShift in its second frame, and the shift would be gone for the rest of the held stretch. The second Engine.Frame call now passes only the keys not in held. While nothing is held, that filtered array holds the same keys as before, so key and type behave exactly as they do now. The first frame still passes every key. Adding a key the engine already holds is probably a no-op for its set, though I should check whether it counts as a fresh key-down for GetKeyDown.

Start also needs care, because tests call Host.Start for each fresh scene, and a static set outlives that. If a script ends without releasing, the next Start would carry stale entries, and its hold of the same key would wrongly throw. So after Scene.Build, if the set is not empty, Start runs one frame that removes those keys from the engine and clears the set, and then settles as before. The engine's held set probably survives Build too, which is why I release through Engine.Frame rather than only clearing the local set. When nothing is held, Start runs Scene.Build and settle exactly as it does now, so the first screens that tests compare stay the same.

Take "hold RightArrow", "wait 0.5", "release RightArrow". Today the first line hits the default case and throws "unknown command: hold RightArrow". With the change, RightArrow goes down in the hold frame and stays down through its five settle frames. It stays down through the 32 frames that 0.5 / 0.015625 gives for the wait and through the wait's five settle frames. That is 43 frames with the key down before the release frame takes it out and settle runs five more with it up. "key RightArrow" still gives one frame down and one up, plus settle.

Now take "hold LeftShift", "type a", "release LeftShift". The type line puts A down in its first frame and lifts only A in its second, because A is the only key that 'a' gives. LeftShift remains down until the release line, so the typed letter sees shift down in both of its frames. An uppercase letter typed while shift is held works the same way: keysOf gives LeftShift and the letter, and press lifts only the letter. Errors follow the existing pattern. "release LeftShift" with nothing held throws "key not held: LeftShift" before any frame runs. Program probably reports it like other ArgumentExceptions.

The class summary describes press as one frame down and one up, which stops being the whole truth, so I extend it to mention hold and release and the exception in press. I also update the comment above press, and the one inside it, to say that held keys stay down. The Start comment gets a clause about letting go of leftover keys. The comment on frame stays accurate.

Tests should pin several cases. A hold followed by a wait keeps the key in the engine's held set, and release empties it. Typing under a held LeftShift does not lift the shift. Holding twice, or releasing something not held, throws without running a frame. Start after an unreleased hold leaves no key down and allows the same key to be held again. Existing key and type tests, like the camera check after "key DownArrow", should pass unchanged.

@@ -12,8 +12,10 @@
 /// scene that Engine holds, and reads that scene back as one text line per object. Run splits each
 /// line into a verb and an argument, and so do find and nth. Clicks, calls and collisions are sent
 /// straight to an object's scripts. Keys go through press, which spends one frame with them down
-/// and one with them up. After every command, and once after Start, settle runs five idle frames of
-/// 1/64 second so that follow-up Start and Update effects land before screen is read.
+/// and one with them up, unless hold has put them down; hold and release spend one frame each and
+/// leave keys down across the commands between them. After every command, and once after Start,
+/// settle runs five idle frames of 1/64 second so that follow-up Start and Update effects land
+/// before screen is read.
 /// </summary>
 public static class Host
 {
@@ -23,10 +25,21 @@
     private const float frameTime = 1f / 64;
     private const int settleFrames = 5;
 
-    // Builds the scene and runs its first frames.
+    /// <summary>
+    /// Keys put down by hold and not yet let go by release; press leaves these down.
+    /// </summary>
+    private static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
+    // Builds the scene and runs its first frames; keys an earlier run left held are let go in
+    // one extra frame first.
     public static void Start()
     {
         Scene.Build();
+        if (held.Count > 0)
+        {
+            Engine.Frame(frameTime, null, held.ToArray());
+            held.Clear();
+        }
         settle();
     }
 
@@ -65,6 +78,29 @@
                     // "Return"; any other text makes Enum.Parse throw ArgumentException.
                     press(Enum.Parse<KeyCode>(argument));
                     break;
+                case "hold":
+                    // "hold LeftShift RightArrow" puts both down in one frame and leaves them down
+                    // through later commands, waits and settles until release; nothing changes if
+                    // any of them is already held.
+                    KeyCode[] down = keyCodes(parts);
+                    if (down.Any(held.Contains))
+                    {
+                        throw new ArgumentException("key already held: " + down.First(held.Contains));
+                    }
+                    held.UnionWith(down);
+                    Engine.Frame(frameTime, down);
+                    break;
+                case "release":
+                    // Lets go in one frame of keys that hold put down; naming any other key throws
+                    // before a frame runs.
+                    KeyCode[] up = keyCodes(parts);
+                    if (up.Any(k => !held.Contains(k)))
+                    {
+                        throw new ArgumentException("key not held: " + up.First(k => !held.Contains(k)));
+                    }
+                    held.ExceptWith(up);
+                    Engine.Frame(frameTime, null, up);
+                    break;
                 case "wait":
                     // The invariant culture makes "0.5" parse with a dot whatever the machine's
                     // locale.
@@ -163,6 +199,13 @@
         return lines;
     }
 
+    private static KeyCode[] keyCodes(string[] parts)
+    {
+        // Each word must be a KeyCode member name written exactly, as for key; an empty
+        // argument leaves one empty word, which makes Enum.Parse throw.
+        return parts.Select(p => Enum.Parse<KeyCode>(p)).ToArray();
+    }
+
     private static int nth(string[] parts)
     {
         // A non-numeric index throws FormatException, which Program reports.
@@ -200,13 +243,13 @@
         }
     }
 
-    // One frame with the keys pressed, then one with them released.
+    // One frame with the keys pressed, then one with them released, except those held by hold.
     private static void press(params KeyCode[] keys)
     {
         // Engine adds these keys to the held set in the first frame and removes them in the
-        // second.
+        // second; keys put down by hold stay down.
         Engine.Frame(frameTime, keys);
-        Engine.Frame(frameTime, null, keys);
+        Engine.Frame(frameTime, null, keys.Where(k => !held.Contains(k)).ToArray());
     }
 
     private static void frame()
